The tracklog checks only ever exercise one pilot per check, so nothing shows that pilots checked in the same run keep separate results. The stopped-task tests cover only one case, where the altitude bonus is just enough to carry the pilot out of EXIT. There is no case where the bonus is worth nothing, and none where the pilot is already outside EXIT. A few existing checks stop short: the short landing never compares its distance with the goal distance, and the KML log is never shown to reach goal. The tests should pin these cases down.

Every test here builds a fresh Comp, flies one or more pilots, runs CheckAll and reads back FsFlightData through Att and Pilot. The first three tests fly exactly one pilot each. The only test with several pilots is the unreadable-log one, and there pilots 1 and 2 never get flight data at all. So nothing confirms that two valid logs checked in one run each get their own distance, goal flag and crossings. If results leaked from one pilot to the next, for example crossings collected in a shared list or a goal flag left set, every current test would still pass.

I want a test that flies the goal pilot from the first test and the short landing from the second test side by side in one Comp. It then asserts the known values for each. Pilot 1 gets distance "33.803", reached_goal "1" and five timed crossings. Pilot 2 gets indexOfFirstMissedTp "3", three crossing elements and reached_goal "0". The two tracklog_filename values must also differ. That last check is cheap and catches a result written under the wrong pilot. I reuse the exact calls of the existing tests so the expected values are ones the file already asserts, rather than new numbers I would have to justify.

The stopped-task test builds its course as a local string of four FsTurnpoint elements: LAUNCH, START and EXIT on a shared centre at 46.0, 8.0, and GOAL at 46.1, 8.0. More stopped-task cases need the same geometry, and copying that four-line literal into each test invites the copies to drift. I move it to a private const string on the class, StoppedCourse, and the existing test passes it as course. The comment at the top of that test still holds: START is 2.5 km and EXIT 5 km around one centre. I keep a short comment on the constant that states the geometry, because the new tests reason from it.

Another option is a Theory over bonus_gr with InlineData rows. That would fold the existing Fact into a row, though, and the Fact's comments explain the arithmetic for one specific case. I would rather keep the Fact untouched and add separate Facts, each with a comment on the geometry that makes its expected indexes true.

The first new stopped case reuses the same fix, 0.0315 degrees north of the centre, which the existing comment puts at about 3.5 km out. That is between START's 2.5 km radius and EXIT's 5 km radius. This time the formula is bonus_gr='0'. The existing comment says that without the bonus the pilot is still inside EXIT, and that is what this case pins. indexOfFirstMissedTp is "2" with firstMissedTpIsExit "True". The bonus variants, indexOfFirstMissedTpWithAltBonus and firstMissedTpWithAltBonusIsExit, must equal them at "2" and "True". A zero glide ratio must give no distance at all. This guards against a bonus that is added even when its factor is zero.

The second new stopped case puts the pilot already outside EXIT. A fix at 46.0495 is 0.0495 degrees of latitude north, about 5.5 km, which is beyond EXIT's 5 km. GOAL at 46.1 is then about 0.0505 degrees, roughly 5.6 km, further north, with a 400 m radius. I give this fix a low altitude of 500 with bonus_gr='4'. Goal's altitude is 400, so the height above goal is small. Even allowing for some offset on the recorded altitude, four times it stays well short of the roughly 5.2 km still needed to reach GOAL's cylinder. Without the bonus the first missed turnpoint is GOAL at index 3, not an exit. With the bonus it must stay index 3 and not an exit. This case probes the other side of EXIT. When EXIT is already left, the bonus must not reach back and report EXIT, and a small bonus must not jump GOAL.

In the short-landing test the assertions cover the crossings and the goal flag but never the distance. A landing 3.86 km short of EAST's centre must score less than the full course. So I parse distance with the invariant culture, as the file already does when formatting coordinates, and assert it is strictly below 33.803. Today that test reads indexOfFirstMissedTp "3", the distance to EAST's centre between 3830 and 3880, three crossings and reached_goal "0", with no bound on distance. Afterwards it also fails if the short landing is scored as the full course.

The KML test converts the same flight the goal pilot flies, North, East and Goal at 36, into gx:coord fixes. It then asserts the file name, the distance "33.803" and the missing-baro warning. It does not assert the goal flag or the crossings, so a KML path that computed the distance but left the crossings empty would pass. I add reached_goal "1" and the same count of five crossings that carry a time attribute as the IGC goal test. That makes the KML path answer to the same standard as the IGC one.

In the unreadable-log test, pilot 3 is only checked for having an FsFlightData element. The point of that test is that the two bad files do not disturb the others. An element that exists but carries a leftover warning from the failed files would slip through. Pilot 3 flies a single fix at N, so it cannot reach goal. I assert reached_goal "0" and an empty warning. The empty warning rests on the goal test, where a log written by Fly gives "" for warning.

For concrete values, take pilot 2 in the multi-pilot test. Its expected attributes are exactly those the landing test already asserts for pilot 1 in isolation. Index 3 is EAST, counting LAUNCH, START, NORTH, EAST and GOAL from 0, which matches the goal pilot's five crossings. For the zero-bonus stopped case the input is the 3.5 km fix with bonus_gr='0'. Today no test covers this. Afterwards it must give "2"/"True" for both the plain and the bonus index pair, where the bonus_gr='4' Fact gives "3"/"False" for the bonus pair.

I add no imports. XmlElement, File, Path, Xunit and the fully qualified CultureInfo are already used in the file. Fly, CheckAll, Att, Pilot and the named constructor arguments formula, state and course are all called exactly as the file calls them now. No existing assertion is removed or weakened. Besides the added assertions, the only change to an existing test is that the stopped-task test reads the course from the constant instead of a local, with identical content.

What these tests pin down overall is that pilots checked in one run stay independent, and that the altitude bonus is inert at a zero factor and cannot undo an EXIT already left. A short landing must score below the full course, and a KML log must yield the same goal result and crossings as its IGC twin.

@@ -16,6 +16,13 @@
 	/// <summary>Checking a pilot's tracklog writes FsFlightData with the crossings.</summary>
 	public class CheckTracklogTests
 	{
+		// START (2.5 km) and EXIT (5 km) share a centre at 46.0, 8.0. GOAL lies 0.1 degrees of
+		// latitude north of it, about 11 km away, and 1100 m lower than the other turnpoints.
+		private const string StoppedCourse = "<FsTurnpoint id='LAUNCH' lat='46.0' lon='8.0' radius='400' altitude='1500' open='@11:00:00+02:00' close='@13:00:00+02:00'/>"
+			+ "<FsTurnpoint id='START' lat='46.0' lon='8.0' radius='2500' altitude='1500' open='@12:00:00+02:00' close='@14:00:00+02:00'/>"
+			+ "<FsTurnpoint id='EXIT' lat='46.0' lon='8.0' radius='5000' altitude='1500' open='@12:00:00+02:00' close='@18:00:00+02:00'/>"
+			+ "<FsTurnpoint id='GOAL' lat='46.1' lon='8.0' radius='400' altitude='400' open='@12:00:00+02:00' close='@18:00:00+02:00'/>";
+
 		[Fact]
 		public void GoalPilotGetsFullDistanceSpeedSectionTimesAndEveryCrossing()
 		{
@@ -34,6 +41,25 @@
 		}
 
 		[Fact]
+		public void PilotsCheckedInOneRunEachGetOnlyTheirOwnResult()
+		{
+			// The goal flight of the first test and the short landing of the next one, checked
+			// together, must give each pilot what it gets when checked alone.
+			var c = new Comp();
+			c.Fly(1, 36, North, East, Goal);
+			c.Fly(2, 32, North, (46.1, 8.10, 700));
+			c.CheckAll();
+			Assert.Equal("33.803", c.Att(1, "FsFlightData", "distance"));
+			Assert.Equal("1", c.Att(1, "FsFlightData", "reached_goal"));
+			Assert.Equal(5, c.Pilot(1).SelectNodes("FsFlightData/FsTurnpointCrossings/*[@time]").Count);
+			XmlElement x = (XmlElement)c.Pilot(2).SelectSingleNode("FsFlightData/FsTurnpointCrossings");
+			Assert.Equal("3", x.GetAttribute("indexOfFirstMissedTp"));
+			Assert.Equal(3, x.SelectNodes("*").Count);
+			Assert.Equal("0", c.Att(2, "FsFlightData", "reached_goal"));
+			Assert.NotEqual(c.Att(1, "FsFlightData", "tracklog_filename"), c.Att(2, "FsFlightData", "tracklog_filename"));
+		}
+
+		[Fact]
 		public void PilotLandingShortOfATurnpointGetsItAsFirstMissedWithTheClosestDistanceToItsCentre()
 		{
 			var c = new Comp();
@@ -47,6 +73,8 @@
 			Assert.InRange(int.Parse(x.GetAttribute("distanceToFirstMissedTpCenter")), 3830, 3880);
 			Assert.Equal(3, x.SelectNodes("*").Count);
 			Assert.Equal("0", c.Att(1, "FsFlightData", "reached_goal"));
+			// Landing short of EAST must score less than the full course flown by the goal pilot.
+			Assert.True(double.Parse(c.Att(1, "FsFlightData", "distance"), System.Globalization.CultureInfo.InvariantCulture) < 33.803);
 			// The inline pattern treats a missing finished_ss and an empty one alike as null, so
 			// either counts as no finish.
 			Assert.Null(c.Att(1, "FsFlightData", "finished_ss") is string s && s.Length > 0 ? s : null);
@@ -57,11 +85,7 @@
 		{
 			// START (2.5 km) and EXIT (5 km) share a centre; the pilot is 3 km out at about 2200 m when
 			// the task stops: 1800 m above goal times 4 is 7.2 km, enough to leave EXIT, not to reach GOAL.
-			string course = "<FsTurnpoint id='LAUNCH' lat='46.0' lon='8.0' radius='400' altitude='1500' open='@11:00:00+02:00' close='@13:00:00+02:00'/>"
-				+ "<FsTurnpoint id='START' lat='46.0' lon='8.0' radius='2500' altitude='1500' open='@12:00:00+02:00' close='@14:00:00+02:00'/>"
-				+ "<FsTurnpoint id='EXIT' lat='46.0' lon='8.0' radius='5000' altitude='1500' open='@12:00:00+02:00' close='@18:00:00+02:00'/>"
-				+ "<FsTurnpoint id='GOAL' lat='46.1' lon='8.0' radius='400' altitude='400' open='@12:00:00+02:00' close='@18:00:00+02:00'/>";
-			var c = new Comp(formula: "bonus_gr='4'", state: "STOPPED", course: course);
+			var c = new Comp(formula: "bonus_gr='4'", state: "STOPPED", course: StoppedCourse);
 			// A single fix 0.0315 degrees of latitude north of the shared centre is about 3.5 km
 			// out, between START's 2.5 km radius and EXIT's 5 km radius.
 			c.Fly(1, 1, (46.0315, 8.0, 2000));
@@ -77,6 +101,37 @@
 			// The pilot is still in the air when the task stops, so it did not land before the
 			// deadline.
 			Assert.Equal("0", c.Att(1, "FsFlightData", "landed_before_deadline"));
+		}
+
+		[Fact]
+		public void InAStoppedTaskWithoutAltitudeBonusThePilotStaysInsideTheExitCylinder()
+		{
+			// The same fix, about 3.5 km out, but with bonus_gr='0' the height above goal is worth
+			// no distance, so the bonus index stops at EXIT just like the plain one.
+			var c = new Comp(formula: "bonus_gr='0'", state: "STOPPED", course: StoppedCourse);
+			c.Fly(1, 1, (46.0315, 8.0, 2000));
+			c.CheckAll();
+			XmlElement x = (XmlElement)c.Pilot(1).SelectSingleNode("FsFlightData/FsTurnpointCrossings");
+			Assert.Equal("2", x.GetAttribute("indexOfFirstMissedTp"));
+			Assert.Equal("True", x.GetAttribute("firstMissedTpIsExit"));
+			Assert.Equal("2", x.GetAttribute("indexOfFirstMissedTpWithAltBonus"));
+			Assert.Equal("True", x.GetAttribute("firstMissedTpWithAltBonusIsExit"));
+		}
+
+		[Fact]
+		public void InAStoppedTaskAPilotAlreadyOutOfTheExitCylinderMissesGoalWithOrWithoutTheBonus()
+		{
+			// 0.0495 degrees of latitude north of the centre is about 5.5 km out, beyond EXIT's
+			// 5 km radius. GOAL is still about 5.6 km further north, and the pilot is so low
+			// above it that four times the height does not reach GOAL's cylinder.
+			var c = new Comp(formula: "bonus_gr='4'", state: "STOPPED", course: StoppedCourse);
+			c.Fly(1, 1, (46.0495, 8.0, 500));
+			c.CheckAll();
+			XmlElement x = (XmlElement)c.Pilot(1).SelectSingleNode("FsFlightData/FsTurnpointCrossings");
+			Assert.Equal("3", x.GetAttribute("indexOfFirstMissedTp"));
+			Assert.Equal("False", x.GetAttribute("firstMissedTpIsExit"));
+			Assert.Equal("3", x.GetAttribute("indexOfFirstMissedTpWithAltBonus"));
+			Assert.Equal("False", x.GetAttribute("firstMissedTpWithAltBonusIsExit"));
 		}
 
 		[Fact]
@@ -99,6 +154,9 @@
 			Assert.Equal("33.803", c.Att(2, "FsFlightData", "distance"));
 			// With only GNSS altitudes in the KML, the check warns instead of refusing the log.
 			Assert.Equal("No baro altitude!", c.Att(2, "FsFlightData", "warning"));
+			// The KML track gives the same goal and crossings as an IGC log of the same flight.
+			Assert.Equal("1", c.Att(2, "FsFlightData", "reached_goal"));
+			Assert.Equal(5, c.Pilot(2).SelectNodes("FsFlightData/FsTurnpointCrossings/*[@time]").Count);
 		}
 
 		[Fact]
@@ -121,6 +179,10 @@
 			Assert.Null(c.Pilot(1).SelectSingleNode("FsFlightData"));
 			Assert.Null(c.Pilot(2).SelectSingleNode("FsFlightData"));
 			Assert.NotNull(c.Pilot(3).SelectSingleNode("FsFlightData"));
+			// The good log is checked as usual: it ends at N, short of goal, and carries no
+			// warning left over from the bad files.
+			Assert.Equal("0", c.Att(3, "FsFlightData", "reached_goal"));
+			Assert.Equal("", c.Att(3, "FsFlightData", "warning"));
 		}
 	}
 }
